The preferences search treats whatever the user types as one unbroken piece of text. A search for two words finds a page only if those words stand side by side, in that order, in the page name or in a single label. Combining a page name with a label on it finds nothing, and a stray trailing space can hide a page that should match. Typing several words should find every page that contains all of them, in any order and in any mix of name and labels. A search of only spaces should behave like an empty one.

ContainsStartingWith lower-cases the whole of wordpart and asks whether that exact string occurs in PageName or in one entry of Words. For a single word this works well, because the test is a substring test anywhere in the text. Once the input holds a space, the space becomes part of what has to be found. The user thinks in separate words, but the method only knows one string.

Take a page named "General" whose Words include "Language". For "general language" the present lines look for that whole string in "general", fail, look for it in "language", fail, and return false, although both words belong to the page. For "language " with a trailing space the result is also false, since "language" has no space after it. With the input split into terms, the first search finds "general" in the name and "language" in the list and returns true. The second reduces to the single term "language" and returns true as well.

So I split the lower-cased input at white space, drop the empty pieces, and require each remaining term to occur in the name or in some word. Requiring all terms rather than any of them is deliberate: a user who types a second word wants to narrow the result, and an any-term rule would make the list of pages grow with each word. It also keeps a half-typed word useful, because each term is still a substring test, so "gen lang" finds the same page.

An alternative would be to join the name and all words into one long string and search that. It would not help with word order, and it could produce false hits across the seam between two unrelated labels. Another would be to have the caller split the text and call the method once per word. That would push the matching rule out of the class that owns the name and the words, and PreferencesDialog, which keeps the list of pages and probably drives the search, would have to know about it. Keeping the signature and changing the rule inside is the smaller step.

No page that matches today can drop out. If the whole input occurs in the name or in one word, then every piece of it occurs in that same text, so each term passes. Single-word searches give exactly what they give now. The results only widen for input that contains white space, and there the widening is the point. The cost is that very short terms are loose: "a b" matches any page that has an a somewhere and a b somewhere, which I accept for a search box that updates towards longer input.

An empty string matches every page today because Contains of an empty string is true. After the split it yields no terms, the loop has nothing to reject, and the method still returns true. Input of only spaces now takes the same path and matches every page, whereas today a single space matches only a page with a space in its name or in a word. Treating blank input as no filter seems the only sensible reading. I pass a null separator array to Split so that tabs and other white space pasted into the box count as separators too; StringSplitOptions needs the System namespace.

The walk over Words moves into a private helper, AnyWordContains, so that the public method reads as one rule: reject the page on the first term found in neither place. The comments have to follow, since they describe a single term and a return on the first hit. The remark on Words also gains a sentence telling page authors that terms may land in different entries, so they need not add combined phrases.

A test should pin down a name and label combination, the same words reversed, two words of which one is missing, surrounding and repeated spaces, the empty string, and a blank string. A contiguous phrase inside one label should be there too, to guard the results that exist now.

@@ -1,8 +1,10 @@
 /*
  * Base for preference pages: a Grid carrying a page name, an index, highlight and expanded flags,
  * and a list of searchable words. Derived pages fill Words and may override ApplyChanges and
- * RequiresRestart. ContainsStartingWith tests a search term against the name and those words.
+ * RequiresRestart. ContainsStartingWith splits a search text at white space and tests that every
+ * term occurs in the name or in one of those words.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
         public static readonly DependencyProperty PageNameProperty = DependencyProperty.Register("PageName", typeof(string), typeof(PreferencesPage), new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// Starts empty and is filled by derived pages with their label texts.
+        /// Starts empty and is filled by derived pages with their label texts. The terms of one
+        /// search may be found in different entries, so combined phrases need not be added.
         /// </summary>
         protected List<string> Words;
 
@@ -47,26 +50,23 @@
         }
 
         /// <summary>
-        /// Matching is a lower-cased substring test anywhere in PageName or in any word, not only
-        /// at the start: "guag" matches "Language". It returns on the first hit, and an empty term
-        /// matches every page because Contains of an empty string is true.
+        /// The search text is split at white space, and the page matches when every term is found.
+        /// Each term is a lower-cased substring test anywhere in PageName or in any word, not only
+        /// at the start: "guag" matches "Language". Terms may be found in different places and in
+        /// any order. A text without terms, empty or only white space, matches every page.
         /// </summary>
         public bool ContainsStartingWith(string wordpart)
         {
-            wordpart = wordpart.ToLower();
+            string[] terms = wordpart.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             string pageName = PageName.ToLower();
-            if (pageName.Contains(wordpart))
-                return true;
-
-            foreach (string word in Words)
+            foreach (string term in terms)
             {
-                string lowerWord = word.ToLower();
-                if (lowerWord.Contains(wordpart))
-                    return true;
+                if (!pageName.Contains(term) && !AnyWordContains(term))
+                    return false;
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -83,5 +83,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Expects a term that is already lower-cased and returns on the first word containing it.
+        /// </summary>
+        private bool AnyWordContains(string term)
+        {
+            foreach (string word in Words)
+            {
+                string lowerWord = word.ToLower();
+                if (lowerWord.Contains(term))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
